The hanging chain only suits one size of unit and one floor level. The longest gap allowed between neighbouring units, the height of the ground it rests on, and the thickness of a unit against the joint spheres are all fixed numbers in the solver. A chain built from smaller or larger units, or hung over a floor that is not at y 0, therefore stretches, sinks or stands off wrongly. Let designers set these three values per chain in the inspector. Chains that leave them alone must behave exactly as they do today.

The solver step has three dimensions written into it as literals. Neighbour distance is limited to 0.235, interior points are lifted to y 0 when they drop below it, and the joint spheres are inflated by 0.3 before a point is tested against them. All three describe the unit model or the stage, not the algorithm. The component already takes its unit list from the inspector, so a different set of units can be assigned, but the numbers that ought to go with those units cannot be.

The natural home for them is beside m_KusariUnit, as serialized private fields whose initial values are 0.235, 0 and 0.3. The battle scene gets the component from an object with GetComponent and then calls BindJoint with two joints and two actors. Passing dimensions through BindJoint would make that scene code know about the size of a chain model, which is the wrong place for it. With serialized fields that call stays as it is, and an existing chain asset with no stored value for a new field should keep the initializer, so its numbers do not move.

For the link length, the current pull is diff multiplied by one minus 0.235 over the distance. With neighbours 0.47 apart the factor is 0.5, and the point moves half way, leaving 0.235. With the default that result is the same. With a link length of 0.1, the same 0.47 gap gives a factor of about 0.787, the point moves about 0.37, and 0.1 remains. The front pass and the back pass must read the same value, otherwise the two halves of the chain would be limited differently.

Making that number editable opens one hole that the literal did not have. The strict comparison protects the division today, because coincident points have magnitude 0, and 0 is not greater than 0.235. It would also hold for a length of 0. A negative length would let magnitude 0 through, and the division would then yield an infinity that turns the position into NaN. I take the larger of 0 and the configured value once before the loop, so a negative entry acts as 0.

For the ground, an interior point at y -0.2 goes to 0 today, and one at 0.4 is left alone, even if the stage floor is at 1.5. With the height set to 1.5 both points go to 1.5. A negative height is legitimate here, for a floor below the origin, so this value gets no lower bound. The pinned ends stay outside the clamp, since they follow the joints. The clamp also keeps its place in the step, before respacing and collision, so it remains a correction along the way and not a promise about the final y.

For collision, take a sphere of radius 0.5 and a point 0.7 from its centre. The reach today is 0.8, so the point is pushed out to 0.8. With a unit radius of 0.1 the reach is 0.6 and the point is left where it is, which is what a thin chain needs. A negative radius only shrinks the reach, and if the sum falls below zero every point counts as outside, so nothing breaks and I leave it unguarded.

Three comments would become false and have to follow: the overview that speaks of keeping points above y 0, the explanation of the pull with its worked number, and the collision summary that quotes 0.3. The remark about pinned ends going below y 0 needs the same treatment.

A test should first pin the defaults, comparing unit positions after a few steps with those of the present solver. Beyond that, it should cover a raised ground with an interior point just below and just above it, a link length of 0, and a negative link length with two coincident points, checking that no coordinate becomes NaN.

@@ -4,7 +4,7 @@
  * stores both joints and actors, lays the units on a straight line through resetPosition, and
  * looks up an appearance component. Each LateUpdate destroys the chain if either joint object is
  * gone, and fades it out or in depending on whether both actors are shown. It then runs one solver
- * step, which applies gravity, limits neighbour distance, keeps points above y 0, respaces from
+ * step, which applies gravity, limits neighbour distance, keeps points above ground, respaces from
  * the middle, pushes points out of the joint spheres and moves the units.
  */
 using UnityEngine;
@@ -46,6 +46,25 @@
         [SerializeField]
         private List<UnityEngine.GameObject> m_KusariUnit = new List<UnityEngine.GameObject>();
 
+        /// <summary>
+        /// Distance between neighbouring units above which the solver pulls them together.
+        /// Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float m_LinkLength = 0.235f;
+
+        /// <summary>
+        /// World y of the ground; interior points that fall below it are lifted back to it.
+        /// </summary>
+        [SerializeField]
+        private float m_GroundHeight = 0f;
+
+        /// <summary>
+        /// Radius of a unit against the joint spheres, added to the radius of each collider.
+        /// </summary>
+        [SerializeField]
+        private float m_PointRadius = 0.3f;
+
         #endregion
 
         #region Properties
@@ -166,34 +185,36 @@
             work.Add(new cControlPoint(m_TipJointObject.transform.position, UnityEngine.Vector3.zero));
 
             int count = m_KusariUnit.Count - 1;
+            // A negative length would let coincident points through to a division by zero.
+            float linkLength = Mathf.Max(0f, m_LinkLength);
             // 両端から順に、隣の鎖との距離が鎖の長さを超えないように引き寄せる
             // チクワ状に伸びないように、お互いの位置で演算する
             for (int i = 1, i2 = count - 1; i < count / 2; ++i, --i2)
             {
-                // If a neighbour is farther than 0.235, the point moves toward it by diff·(1 −
-                // 0.235/d), which leaves exactly 0.235; for d = 0.47 it moves half way. The front
-                // and back passes meet near the middle and stop before count/2.
+                // If a neighbour is farther than linkLength, the point moves toward it by diff·(1 −
+                // linkLength/d), which leaves exactly linkLength; at twice that distance it moves
+                // half way. The front and back passes meet near the middle and stop before count/2.
                 UnityEngine.Vector3 diff1 = work[i - 1].m_position - work[i].m_position;
                 UnityEngine.Vector3 diff2 = work[i2 + 1].m_position - work[i2].m_position;
                 
-                if (diff1.magnitude > 0.235f)
-                {
-                    work[i].m_position += diff1 * (1.0f - 0.235f / diff1.magnitude);
-                }
-                if (diff2.magnitude > 0.235f)
-                {
-                    work[i2].m_position += diff2 * (1.0f - 0.235f / diff2.magnitude);
+                if (diff1.magnitude > linkLength)
+                {
+                    work[i].m_position += diff1 * (1.0f - linkLength / diff1.magnitude);
+                }
+                if (diff2.magnitude > linkLength)
+                {
+                    work[i2].m_position += diff2 * (1.0f - linkLength / diff2.magnitude);
                 }
             }
 
             // めり込みを防ぐ（基本的に地面より下にはならないようにする）
             for (int i = 1; i < m_KusariUnit.Count - 1; ++i )
             {
-                // Only interior points are clamped; the pinned ends follow the joints even below y
-                // 0.
-                if (work[i].m_position.y < 0f)
-                {
-                    work[i].m_position.y = 0f;
+                // Only interior points are clamped; the pinned ends follow the joints even below
+                // the ground.
+                if (work[i].m_position.y < m_GroundHeight)
+                {
+                    work[i].m_position.y = m_GroundHeight;
                 }
             }
 
@@ -258,13 +279,13 @@
         }
 
         /// <summary>
-        /// Pushes the point onto the surface of each sphere it is inside, using 0.3 plus the
-        /// collider's scaled radius. Spheres are handled in list order, so a later push can move
+        /// Pushes the point onto the surface of each sphere it is inside, using m_PointRadius plus
+        /// the collider's scaled radius. Spheres are handled in list order, so a later push can move
         /// the point back into an earlier sphere.
         /// </summary>
         private void updateCollision(cControlPoint point, List<cMbActorKusariCollider> colliders)
         {
-            float pointRadius = 0.3f;
+            float pointRadius = m_PointRadius;
 
             foreach (cMbActorKusariCollider sphere in colliders)
             {
